The login form can only be submitted by tapping the login button. Pressing the keyboard's return key in the phone field does not move to the password field, and pressing it in the password field does not sign in. The handler also has no protection against being triggered twice: a quick double tap sends two sign-in requests, rewrites the stored user twice and replaces the root page twice. The return key should move from phone to password and then submit, and only one sign-in attempt should run at a time, whichever way it was started.

Today `LoginButtonClicked` is the only entry point. It checks connectivity and the two required fields, shows the loading overlay, awaits `LoginViewModel.LoginAsync`, and on success clears and rewrites the user and settings rows before assigning a new `AppShell` to `MainPage`. Its `finally` hides the overlay. Neither `phoneEntry` nor `firstpassword` has a `Completed` handler wired in the constructor, and the XAML probably does not wire one either. On most phone keyboards the return key therefore does nothing useful, and the user has to dismiss the keyboard and tap the button.

Nothing stops the handler from running again while an attempt is in flight. Because it is `async void`, the first run yields at `await LoginViewModel.LoginAsync(model)`, and a second tap starts a fresh run straight away. Take phone "12345" and password "abc" with two quick taps. Today `LoginAsync` is called twice, `DeleteAllUserData`/`AddUser` and `DeleteAllSettings`/`AddSetting` each run twice, `MainPage` is set to a new `AppShell` twice, and the first run's `finally` can hide the overlay while the second request is still pending. Submitting from the keyboard makes this more likely, because a return key press followed by a button tap is a natural double trigger.

I will do both in the constructor, after `InitializeComponent` so the named entries exist. `phoneEntry` gets `ReturnType.Next` and a `Completed` handler that moves focus to `firstpassword`. `firstpassword` gets `ReturnType.Done`, and its `Completed` event goes straight to `LoginButtonClicked`. `Entry.Completed` is a plain `EventHandler`, so the existing handler signature fits and all the validation, alerts and overlay logic stay in one place. I prefer this to a second submit method that calls into a shared helper. The button path and the keyboard path should behave identically, and routing both to the same handler guarantees that.

For the duplicate problem I add a private `isSigningIn` flag. At the very top of `LoginButtonClicked`, before the `try`, the handler returns if the flag is set and otherwise sets it. The `finally` clears it next to `HideLoading`. Setting the flag happens synchronously before the first await, and both triggers arrive on the UI thread, so a second trigger always sees it. I chose a flag over disabling the button. The button's name is not referenced here, and disabling it would not stop the keyboard path, while the flag covers every trigger.

Several edge cases follow from where the flag is set and cleared. The flag is set before the connectivity and empty-field checks, so the "Please fill required data" and offline alerts also run under it. That is harmless because `DisplayAlert` is modal, and the `finally` clears the flag on those early returns as well, so the user can retry after dismissing the alert. If `LoginAsync` throws, the bare `throw` still rethrows, but the `finally` runs first and clears the flag. A failed attempt never locks the form. On success the page is discarded when `MainPage` changes, so clearing the flag there makes no difference.

If the XAML does already hook `Completed` on the password entry, the handler would now be attached twice. The guard turns that into a single request, so this path is safe either way. A doubled focus handler on the phone entry would only call `Focus` twice. The existing comment about the `finally` hiding the overlay on every exit path remains true. I leave it alone and only mention the flag beside it.

Under the new lines, the same double tap with "12345"/"abc" gives exactly one `LoginAsync` call, one pair of delete-and-add calls for each table, and one `AppShell`. Pressing return in the phone field moves the caret to the password field. Pressing return there with "abc" typed behaves exactly like tapping login. Pressing return with the password empty shows "Please fill required data", as the button does. Callers that construct `LoginPage` through `CustomNavigationPage` are unaffected, because the constructor signature and the public surface do not change.

A test should pin down three things. Raising the password entry's `Completed` twice before the view model completes should produce a single `LoginAsync` call. A failing or throwing attempt should leave the form usable for the next one. Raising `Completed` on the phone entry should move focus to the password entry and must not start a sign-in.

@@ -28,14 +28,32 @@
         /// </summary>
         LoginViewModel LoginViewModel;
         DBHelper dbhelper;
+        /// <summary>
+        /// True while a sign-in attempt is running, so the login button and the keyboard's
+        /// return key cannot start a second request on top of the first.
+        /// </summary>
+        bool isSigningIn;
         public LoginPage()
         {
             LoginViewModel = new LoginViewModel();
             dbhelper = new DBHelper();
             InitializeComponent();
+            // The return key moves from the phone field to the password field, and from the
+            // password field it submits the form exactly as the login button does.
+            phoneEntry.ReturnType = ReturnType.Next;
+            phoneEntry.Completed += PhoneEntryCompleted;
+            firstpassword.ReturnType = ReturnType.Done;
+            firstpassword.Completed += LoginButtonClicked;
         }
         private async void LoginButtonClicked(object sender, EventArgs e)
         {
+            // Ignore a second trigger while an attempt is still in progress. The flag is set
+            // before the first await, and every trigger arrives on the UI thread, so it is seen.
+            if (isSigningIn)
+            {
+                return;
+            }
+            isSigningIn = true;
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -109,7 +127,15 @@
             finally
             {
                 UserDialogs.Instance.HideLoading();
+                // Cleared on every exit path, including failures, so the form can be retried.
+                isSigningIn = false;
             }
+        }
+        private void PhoneEntryCompleted(object sender, EventArgs e)
+        {
+            // Only moves focus; an empty password is still caught by the required-data check
+            // when the form is submitted.
+            firstpassword.Focus();
         }
         private async void ForgotPasswordTapped(object sender, EventArgs e)
         {
